The depth-offset constants say how wide the height, nudge and distance parts of the dynamic band are, but nothing here says how to turn an object's height, distance and nudge into an offset. Code that needs one has to combine the constants itself, and two such places can easily disagree. The plain sum of full parts also lands exactly on the value where the base band starts. We want one shared way to get an object's offset inside its band, and to tell which band an offset belongs to. Existing constants must keep their values.

The constants describe a layout and stop there. The dynamic band starts where the top layer ends, ends at 0.9, and the base band starts at that same 0.9. Inside the dynamic band, DepthOffset_Dynamic_HeightRange is 0.1, DepthOffset_Dynamic_NudgeRange is 0.05, and the distance part takes the remaining 0.65. These are widths only. Nothing states which input fills each width, in which direction, or on what scale.

The scales do seem to exist as separate constants. TileMaxHeight is 100 and DynamicObjectMaxDistance is 1.414, and by their names they are the natural upper limits for a height and a distance. The link between them and the band parts is not written down, so a caller has to guess it. Other code probably already combines some of these constants by hand, and that code should be checked later to see whether it can move to the shared calculation.

The shared edge is the more concrete weakness. If a caller takes DepthOffset_Dynamic_Start and adds all three parts at full width, the sum is 0.1 + 0.1 + 0.05 + 0.65 = 0.9, apart from float rounding. That is also DepthOffset_Base_Start. The farthest dynamic object then has the same offset as the first value of the base band, so the offset no longer says which of the two should win.

I want the calculation next to the constants it depends on. The distance range is already derived from the other ranges, so someone who tunes the height range changes the distance range as well. If the calculation uses the same constants, that tuning carries through without a second change somewhere else.

The first piece is a DepthBand enum with TopLayer, Dynamic and Base, together with GetDepthBandRange, which returns the start and end constants for a band. An enum suits this better than passing start and end floats around, because a caller could pair the start of one band with the end of another. A value outside the enum throws ArgumentOutOfRangeException, since no sensible range exists for it.

The second piece is PlaceInDepthBand, which maps a fraction from 0 to 1 into a band. It stops short of the end by DepthOffset_BandEdgeMargin, which is 0.0001. I considered clamping only the top of the range instead, but clamping would give every object in the last sliver the same offset. Interpolating towards the reduced end scales the whole band very slightly, so different fractions keep their order as far as float precision allows.

GetDepthBand is the reverse question: which band does this offset belong to? It uses strict less-than comparisons against the starts of the dynamic and base bands, so a shared edge belongs to the band that begins there. An offset of 0.1 is Dynamic and 0.9 is Base. Negative values fall into TopLayer and values above 1 fall into Base, which I prefer to an exception for a simple classification.

GetDynamicDepthOffset then adds the three parts. A lower offset lies towards the top layer and a higher one towards the base, so height has to work downwards: an object at TileMaxHeight contributes nothing, and one at height 0 contributes the full 0.1. Distance works upwards, from nothing at 0 to the full 0.65 at DynamicObjectMaxDistance. I make the nudge signed, from -1 to 1, so that 0 is neutral and a caller can push an object either way. It is optional because most callers probably do not need it.

Take height 50, distance 0.707 and no nudge. The present constants offer no result for this input, only the ranges. With the new calculation the parts are 0.05, 0.025 and 0.325, which add up to 0.4, half of the 0.8 range. Interpolating from 0.1 to 0.8999 at one half gives about 0.49995, close to the middle of the band.

Now take the farthest case: height 0, distance 1.414 and nudge 1. Adding the present ranges by hand gives 0.9, which is where the base band starts. The new calculation has parts 0.1, 0.65 and 0.05, a fraction of 1, and an offset of about 0.8999, which GetDepthBand reports as Dynamic. At the other extreme, height 100, distance 0 and nudge -1 give a fraction of 0 and an offset of 0.1, which is also Dynamic.

The parts are added, so this is a weighted ordering and not a strict priority. A full 100 units of height is worth 0.1 of the band, which matches a difference in distance of roughly 0.22. A raised object therefore moves ahead of objects slightly nearer than itself, but not ahead of ones that are much nearer. That follows from the widths already chosen here, and I do not want to replace them with a different sorting rule.

Inputs outside their scales are clamped, so a height of 150 gives the same offset as 100, and a distance of 3 the same as 1.414. Without clamping, an unusual object could leave the dynamic band altogether, which defeats the purpose of having bands. The ranges are floats produced by subtraction, so the full parts divided by DepthOffset_Dynamic_Range may come out a hair above 1. Mathf.Lerp clamps its fraction, which absorbs that rounding.

Existing behaviour stays as it is. No constant changes its value or type, Initialize still only copies the persistent data path, and code such as Character.cs, which reads Constants.LayerMask.Floating and Constants.Game.MoveSpeedScaleMagic, compiles and behaves as before. The new methods use only constants, so they do not depend on Initialize having run, and I will say so in the comment at the top because that comment warns about the order for PersistentDataPath.

Tests should pin down the two extremes above, both with a band check and with a small tolerance on the value. They should also check that the offset falls as height rises and grows with distance and with nudge, and that out-of-range inputs equal the clamped ones. For the bands themselves, the useful cases are that exactly 0.1 and 0.9 belong to the band that starts there, that a fraction of 1 placed in any band is still reported as that band, and that an undefined DepthBand value throws.

@@ -4,6 +4,8 @@
  * readonly ones, such as the floating layer lookup and the enum counts, are computed once when the
  * class is first touched. PersistentDataPath stays null until Initialize copies Unity's persistent
  * data path into it, so Initialize has to run before anything reads that property.
+ * The depth-offset methods at the end turn the band constants into offsets. They only do arithmetic
+ * on constants, so they work before Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         {
             /// <summary>The layer of characters lifted off the floor (floating, flying); -1 where the project has no such layer.</summary>
             public static readonly int Floating = UnityEngine.LayerMask.NameToLayer("Floating");
+        }
+
+        /// <summary>
+        /// The depth-offset bands, ordered by offset with the lowest first. The DepthOffset
+        /// constants hold the start and end of each one.
+        /// </summary>
+        public enum DepthBand
+        {
+            /// <summary>Objects kept in front of everything in the other two bands.</summary>
+            TopLayer,
+
+            /// <summary>Objects sorted by their height, distance and nudge.</summary>
+            Dynamic,
+
+            /// <summary>Objects kept behind everything in the other two bands.</summary>
+            Base
         }
 
         /// <summary>Names in a character's animation rig.</summary>
@@ -105,6 +123,9 @@
         public const float PixelsPerUnitUp = 120;
         public const float TilePixelWidth = 192;
         public const float TilePixelHeight = 91;
+        /// <summary>
+        /// Top of the height scale that GetDynamicDepthOffset reads; greater heights count as this one.
+        /// </summary>
         public const float TileMaxHeight = 100;
         public const float TileHeightMaxOffset = 0.1f;
         public const int MaxUploadSize = 960;
@@ -145,17 +166,31 @@
         public const float DepthOffset_Dynamic_End = 0.9f;
         public const float DepthOffset_Base_Start = DepthOffset_Dynamic_End;
         public const float DepthOffset_Base_End = 1;
+        /// <summary>
+        /// Neighbouring bands share an edge value. PlaceInDepthBand stops this far short of a
+        /// band's End, so an object at the back of one band never ties with the front of the next.
+        /// </summary>
+        public const float DepthOffset_BandEdgeMargin = 0.0001f;
 
         /// <summary>
         /// The dynamic band's width is 0.9 − 0.1 = 0.8. The height, nudge and distance parts below
         /// split it, and the distance part gets what remains: 0.8 − 0.1 − 0.05 = 0.65.
         /// </summary>
         public const float DepthOffset_Dynamic_Range = DepthOffset_Dynamic_End - DepthOffset_Dynamic_Start;
+        /// <summary>
+        /// Used in full at height 0 and not at all at TileMaxHeight, so height lowers the offset.
+        /// </summary>
         public const float DepthOffset_Dynamic_HeightRange = 0.1f;
+        /// <summary>
+        /// Half of it is used by a neutral nudge of 0, which leaves equal room either way.
+        /// </summary>
         public const float DepthOffset_Dynamic_NudgeRange = 0.05f;
         public const float DepthOffset_Dynamic_DistanceRange = DepthOffset_Dynamic_Range - DepthOffset_Dynamic_HeightRange - DepthOffset_Dynamic_NudgeRange;
         
         public const float TileMaxDepthOffset = 0.707f;
+        /// <summary>
+        /// End of the distance scale that GetDynamicDepthOffset reads; greater distances count as this one.
+        /// </summary>
         public const float DynamicObjectMaxDistance = 1.414f;
         public const float DepthOffsetFactor = 0.01f;
 
@@ -286,5 +321,70 @@
         {
             Constants.PersistentDataPath = Application.persistentDataPath;
         }
+
+        /// <summary>
+        /// Gives the start and end constants of a band.
+        /// </summary>
+        public static void GetDepthBandRange(DepthBand band, out float start, out float end)
+        {
+            switch (band)
+            {
+                case DepthBand.TopLayer:
+                    start = DepthOffset_TopLayer_Start;
+                    end = DepthOffset_TopLayer_End;
+                    break;
+                case DepthBand.Dynamic:
+                    start = DepthOffset_Dynamic_Start;
+                    end = DepthOffset_Dynamic_End;
+                    break;
+                case DepthBand.Base:
+                    start = DepthOffset_Base_Start;
+                    end = DepthOffset_Base_End;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band), band, "Unknown depth band.");
+            }
+        }
+
+        /// <summary>
+        /// Tells which band an offset belongs to. A shared edge belongs to the band that starts
+        /// there; offsets below the first band or above the last count to the nearest one.
+        /// </summary>
+        public static DepthBand GetDepthBand(float depthOffset)
+        {
+            if (depthOffset < DepthOffset_Dynamic_Start)
+            {
+                return DepthBand.TopLayer;
+            }
+
+            return depthOffset < DepthOffset_Base_Start ? DepthBand.Dynamic : DepthBand.Base;
+        }
+
+        /// <summary>
+        /// Maps a fraction to an offset inside a band: 0 is the band's start and 1 lies
+        /// DepthOffset_BandEdgeMargin before its end. Fractions outside 0 to 1 are clamped.
+        /// </summary>
+        public static float PlaceInDepthBand(DepthBand band, float fraction)
+        {
+            GetDepthBandRange(band, out float start, out float end);
+            return Mathf.Lerp(start, end - DepthOffset_BandEdgeMargin, fraction);
+        }
+
+        /// <summary>
+        /// Combines an object's height, distance and nudge into an offset in the dynamic band.
+        /// Every input is clamped to its scale, so the result never leaves the band.
+        /// </summary>
+        /// <param name="height">From 0 to TileMaxHeight; a higher object gets a lower offset.</param>
+        /// <param name="distance">From 0 to DynamicObjectMaxDistance; a farther object gets a higher offset.</param>
+        /// <param name="nudge">From -1 (towards the top layer) to 1 (towards the base); 0 is neutral.</param>
+        public static float GetDynamicDepthOffset(float height, float distance, float nudge = 0f)
+        {
+            float heightPart = (1f - Mathf.Clamp01(height / TileMaxHeight)) * DepthOffset_Dynamic_HeightRange;
+            float nudgePart = Mathf.InverseLerp(-1f, 1f, nudge) * DepthOffset_Dynamic_NudgeRange;
+            float distancePart = Mathf.Clamp01(distance / DynamicObjectMaxDistance) * DepthOffset_Dynamic_DistanceRange;
+
+            float fraction = (heightPart + nudgePart + distancePart) / DepthOffset_Dynamic_Range;
+            return PlaceInDepthBand(DepthBand.Dynamic, fraction);
+        }
     }
 }
